The tests cover a finished run only when every record starts at zero. So nothing shows how a score is ranked when it lands between the records, at the top, or below all of them. Nothing checks what the menu and the share links show after a real run either. Add cases that end a run with a known score against several record tables and check three things: the records afterwards, the menu rows, and the record quoted by the share buttons. Also check that starting another run clears the last score but leaves the records alone.

The pause test already ends a run from the pause menu. It ends with a tap at x 400, y 250 that loads MainMenu and leaves a LastScore of 3. It never looks at the records, and it never sets them first, so whatever they held before the run is unknown. A run that starts from zeroed records cannot show whether a new score is inserted into the table and pushes the lower entries down, or simply overwrites a slot. Both give the same result when the other entries are zero. The ranking is the part of the end of a run most likely to go wrong, and today no case pins it.

I want a way to finish a run with a score I know, so the record tables I feed in can be chosen around it. The pause menu is the cheapest route. A full-bar flight takes thousands of frames and ends with a score that is not fixed in advance. The pause route ends in a handful of taps, and its final score of 3 is already asserted. I put that sequence into one private helper, EndRunWithThreePoints. It starts a run, pauses with a tap at 770, 20, resumes with a tap at 400, 50 followed by a key D, pauses again, and ends the run with the tap at 400, 250. It asserts that MainMenu loads, so a helper that silently failed to end the run would fail right there and not later in a confusing way.

Another option is a helper that takes a number of jumps and returns whatever Bar.Score ends up being. That would let the tables adapt to the score. But the tables in a Theory are written as literal rows, and a returned score would force each row to be expressed as offsets, which reads worse. Each test that uses the fixed-score helper also asserts LastScore is 3 where it matters, so a change in how the pause taps score would show up as a plain failed equality.

The ranking cases go in a Theory, ARunsScoreTakesItsPlaceInTheRecords. Each row gives the three records before the run and the three expected after it. The first row is 2, 1, 0: the score of 3 beats the top, so the table becomes 3, 2, 1. The second is 5, 2, 1, where 3 belongs in second place and the table becomes 5, 3, 2. The third is 5, 4, 2, which becomes 5, 4, 3. The fourth is 9, 8, 7: the score is below every record, so the table stays 9, 8, 7. Two more rows start nearly empty. Zeroes give 3, 0, 0, which agrees with the zero-record case the flight covers. Then 4, 0, 0 gives 4, 3, 0. That row is where overwriting the third slot would give 4, 0, 3 and be caught.

I leave ties out on purpose. With a record equal to 3, either ordering of two equal numbers prints the same, so the case proves nothing about the shifting. A row like 4, 3, 2 would also need a rule for whether an equal score goes above or below the old one. Nothing in the tests says which is wanted, so I do not invent one.

The pause test itself gets sharper. It now calls SetRecords(305, 42, 7) before StartRun. After the run ends with 3, it asserts the records are still 305, 42, 7, since 3 is below all of them. This is the same below-every-record case as the 9, 8, 7 row, but reached through the test whose taps the helper copies. If the two ever disagree, that points to the helper rather than the ranking. Setting the records up front does not change anything the pause test already checks. Those checks are about score, progress, drawing and pausing, not the menu rows.

The menu that the run loads deserves its own case, TheMenuAfterARunShowsItsScoreAndTheNewRecords. It starts from 5, 2, 1, ends the run, lets one frame pass so the menu can draw its digit clones, and reads the rows with the existing Rows helper. The expected rows, top first, are "5", "3", "2" and then "3" again in the YourScore row, with the YourScoreBoard present. This covers the path a player actually takes. The score and the records reach the menu through a finished run, not through SetRecords and a LastScore set by hand before Open.

I give the menu a frame before showing it. After a scene load the digit clones are probably created in the menu's start-up, and a show in the same call as the load could print none. Rows would then return an empty array, and the failure would look like a drawing bug rather than a timing one. One frame matches how the existing menu test waits a frame after changing ScoreNumber.

The share buttons read the top record at click time. I add a Theory, TheShareLinksQuoteTheTopRecordAfterARun, with two rows. With a top record of 2, the run of 3 becomes the new top, and both links must quote 3. With a top of 305, the run lands lower, and both must still quote 305. The checks are Contains on the parts that carry the number: "&caption=My+record+is+3+points&" for the feed dialog and "!My+record+is+3+points&url=" for the tweet. The exact whole URLs are already pinned elsewhere and repeating them would add nothing.

The last case is about the menu after a run leading into the next one. Clicking GreenNut resets LastScore to -1, but the records must survive that. Starting from 2, 1, 0, I end a run, check LastScore is 3, click the nut, and check that the click sound plays, LastScore is -1 and the records are 3, 2, 1. Then 62 frames must bring the Game load, the same 58 plus 4 frames the nut test uses. That shows the reset happens on the menu a run returns to, not only on one opened fresh.

One edge worth naming is the YourScore row. Rows only reads digits at the three places it knows, so every score and record in these tables is kept to at most three digits. A score of 3 and records like 305 fit. Bigger ones would make Rows throw on an unknown x rather than report a wrong ranking.

Nothing outside the test class changes. The new cases only use helpers the file already calls in the same way, such as SetRecords, GetRecords, StartRun, Do and Rows, plus the Theory and InlineData attributes from the xunit namespace already imported. The existing assertions all stay as they are. The pause test only gains a setup line and one more assertion at its end, and a new private helper goes at the bottom of the class.

@@ -35,6 +35,21 @@
     }
 
     [Fact]
+    public void StartingAnotherRunClearsTheLastScoreButKeepsTheRecords() {
+        // The run's 3 beats the top record of 2, so the records after it are 3, 2, 1.
+        SetRecords(2, 1, 0);
+        EndRunWithThreePoints();
+        Assert.Equal(3, GameObj.LastScore);
+        // The click on the menu the run returned to resets LastScore, as on a freshly opened
+        // one, and the records the run set stay.
+        Assert.Equal("sound GreenNut", Do("click GreenNut").Trim());
+        Assert.Equal(-1, GameObj.LastScore);
+        Assert.Equal(new[] { 3, 2, 1 }, GetRecords());
+        // The same 58 plus 4 frames as after a click on a freshly opened menu.
+        Assert.Contains("loaded Game", Do("frames 62"));
+    }
+
+    [Fact]
     public void TheMenuShowsTheRecordsAndTheLastScoreAsDigits() {
         // The records have three, two and one digits, so the length of each row is checked as well
         // as its digits.
@@ -56,6 +71,17 @@
         menu = Do("show");
         Assert.Equal(new[] { "305", "42", "7" }, Rows(menu));
         Assert.DoesNotContain("YourScoreBoard", menu);
+    }
+
+    [Fact]
+    public void TheMenuAfterARunShowsItsScoreAndTheNewRecords() {
+        SetRecords(5, 2, 1);
+        EndRunWithThreePoints();
+        // One frame lets the loaded menu draw its digit clones. The run's 3 takes second place,
+        // the old 2 and 1 move one row down, so the 1 drops out, and the YourScore row shows 3.
+        var menu = Do("frames 1", "show");
+        Assert.Equal(new[] { "5", "3", "2", "3" }, Rows(menu));
+        Assert.Contains("YourScoreBoard at", menu);
     }
 
     /// <summary>
@@ -106,6 +132,19 @@
                      "?text=My+nuts.+Recognized+as+the+best+arcade+game+in+2015!+Make+your+record!My+record+is+305+points" +
                      "&url=http%3A%2F%2Fmynuts-game.example%2Fmy-nuts%2F" +
                      "&related=https%3A%2F%2Ftwitter.com%2FSampleDeveloper&lang=EN", Do("click Twitter").Trim());
+    }
+
+    // Each row gives the top record before a run that ends with 3 points, then the record the
+    // share links must quote after it: 3 when the run beats the top, the old top otherwise.
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(305, 305)]
+    public void TheShareLinksQuoteTheTopRecordAfterARun(int top, int quoted) {
+        SetRecords(top, 1, 0);
+        EndRunWithThreePoints();
+        Do("frames 1");
+        Assert.Contains("&caption=My+record+is+" + quoted + "+points&", Do("click Facebook"));
+        Assert.Contains("!My+record+is+" + quoted + "+points&url=", Do("click Twitter"));
     }
 
     [Fact]
@@ -220,6 +259,8 @@
 
     [Fact]
     public void PauseStopsTheRunAndItsMenuResumesOrEndsIt() {
+        // Records above anything this run scores, so ending it early must leave them as they are.
+        SetRecords(305, 42, 7);
         StartRun();
         // A tap at x 770, y 20 from the top lands near the top right corner. The host turns it
         // into a mouse y of 580 from the bottom.
@@ -243,6 +284,25 @@
         Assert.Contains("loaded MainMenu", Do("tap 400 250"));
         Assert.False(GameObj.IsPauseGame);
         Assert.Equal(3, GameObj.LastScore);
+        // 3 is below all three records, so none of them moves.
+        Assert.Equal(new[] { 305, 42, 7 }, GetRecords());
+    }
+
+    // Each row gives the records before a run that ends with 3 points, then the records after
+    // it: the score takes the first place it beats and pushes the lower records down by one,
+    // dropping the last. A score below all of them leaves them unchanged.
+    [Theory]
+    [InlineData(0, 0, 0, 3, 0, 0)]
+    [InlineData(4, 0, 0, 4, 3, 0)]
+    [InlineData(2, 1, 0, 3, 2, 1)]
+    [InlineData(5, 2, 1, 5, 3, 2)]
+    [InlineData(5, 4, 2, 5, 4, 3)]
+    [InlineData(9, 8, 7, 9, 8, 7)]
+    public void ARunsScoreTakesItsPlaceInTheRecords(int first, int second, int third, int newFirst, int newSecond, int newThird) {
+        SetRecords(first, second, third);
+        EndRunWithThreePoints();
+        Assert.Equal(3, GameObj.LastScore);
+        Assert.Equal(new[] { newFirst, newSecond, newThird }, GetRecords());
     }
 
     [Fact]
@@ -258,4 +318,19 @@
         // The head sits at the energy's percent of the 800-pixel bar, centred on its own 45 pixels.
         Assert.Contains($"texture pufikHead at ({Bar.Progress * 8 - 22.5f:0.##}, 555, 45, 45)", hud);
     }
+
+    /// <summary>
+    /// Plays a run to 3 points and ends it from the pause menu, with the taps of
+    /// PauseStopsTheRunAndItsMenuResumesOrEndsIt, so the records can be chosen around a known
+    /// score. It fails at once if the tap on the pause menu does not load the menu.
+    /// </summary>
+    private void EndRunWithThreePoints() {
+        StartRun();
+        // The pause tap, the resuming tap and its key, and a second pause tap bring the score
+        // to 3; the tap at x 400, y 250 then ends the run.
+        Do("tap 770 20");
+        Do("tap 400 50", "key D");
+        Do("tap 770 20");
+        Assert.Contains("loaded MainMenu", Do("tap 400 250"));
+    }
 }
